On a test PC it is hard to find out why a certificate listed in test-signing.txt has no effect. A missing file, an unreadable file and a line of the wrong length all end in the same sentence about a test build without a certificate, and a wrong-signer refusal never gives the thumbprint that would have to be listed. In test builds, both reasons should say what is wrong with the list, including which lines are ignored, and the refusal should give the signer's thumbprint. Verdicts, the accepted file format and release build texts must stay as they are.

The default `TestThumbprints` reads the file named by `TestSigningFile`, trims each line, strips spaces, upper-cases it and keeps it only if exactly 40 characters remain. A missing file gives an empty array, and so does any exception. That is a sensible contract for the decision, because `Check` only needs the thumbprints. It is a poor one for the person who maintains the list, because every cause of an empty result looks alike once the array comes back.

`Check` then sees `IsTestBuild && pinned.Length == 0` and sets `why` to "test build without a test certificate on this PC: path checked only". The sentence is accurate about the outcome, but it says nothing about the cause. Somebody who has just put a thumbprint into the file reads it as a claim that the file isn't there, when the line may simply have been dropped.

The typical way to get there is copying a thumbprint out of a certificate dialog. Such a copy can carry an invisible left-to-right mark in front. `Trim` does not remove that character, since it is not white space, so the line has 41 characters and the `Where` discards it. In an editor the line looks perfect. The count is the one clue that gives the mistake away, and today the count is thrown away with the line.

The other awkward spot is the end of `Check`. When the publisher rule and the pinned list both fail, `why` is "signed by someone else: " plus the subject. In a test build the natural next step is to list that certificate, and for that one needs its thumbprint. `s.Thumbprint` is at hand two lines earlier, where it is compared with `pinned`, but the reason leaves it out.

So I want the explanation to travel in `why`, which callers already receive. The command handler passes it to `LogPathOnlyOnce` when the verdict is `AllowedPathOnly`, so a better sentence probably reaches the log with no work elsewhere. How that method decides on "once" still has to be checked, but one richer string should suit it as well as the present one.

I keep `TestThumbprints` a `Func<string[]>`. Returning an object with both thumbprints and problems would be tidier in isolation, but the field is public and replaceable, and anything that assigns a lambda to it would stop compiling. A second delegate, `TestListProblem`, returns a short description or null and leaves the first one's type and results alone. Being a delegate, it can also be replaced in a test without touching the disk.

The price is that the file is read a second time, and it could change between the two reads. I accept that. The second read only shapes the text, never the verdict, and it happens only when the path alone was checked or the signer was refused. A caller that ends as `Allowed` never triggers it. In the worst case the description fits a slightly newer file, or is null and nothing is appended.

Making the reader more forgiving, by stripping everything that is not a hex digit, is the obvious alternative. I leave it aside because it changes which lines count, and with that which verdict a given file leads to. This work is about explaining the outcome, so the rule stays at exactly 40 characters after the same trimming. To stop the explanation from drifting away from the rule, both use `NormalizeThumbprint` and `ThumbprintLength`.

The description covers four situations. A file that does not exist "was not found". One that throws on reading "can't be read", followed by the exception's type name, which separates a permission problem from a locked file without pulling in a long message. A file with only blank lines "is empty". Otherwise the skipped lines are named by number and length, three at most, with the rest counted. Blank lines are harmless separators, so they are never reported as skipped.

I deliberately give line numbers and lengths, not the content of the line. The content would look right to the reader in exactly the invisible-character case, and an arbitrary line from a wrongly filled file has no place in a reason string. The path from `TestSigningFile` is included in full, since not knowing where the list is expected is half of the problem.

Take a test build whose file holds one line, a proper thumbprint with a hidden mark before it. Today `pinned` is empty and `why` is "test build without a test certificate on this PC: path checked only". With the new lines the verdict is still `AllowedPathOnly`, and the same sentence goes on with "; ", the path, and "has lines that are skipped: line 1 (41 characters); a thumbprint has 40". The old sentence stays at the front, so anything that looks for its beginning still finds it.

Now take a file with a good thumbprint on line 1 and a 12-character stub on line 2, and a caller with a valid signature by "CN=Dev" that neither the publisher rule nor line 1 matches. Today the reason is "signed by someone else: CN=Dev". With the new lines it continues with the signer's thumbprint, says that it is not among the test certificates, and names line 2 with its 12 characters. The result is `WrongSigner` both times. With `IsTestBuild` false, the text ends after the subject as it does now.

A replaced `SignerOf` may leave `Thumbprint` null, which the present comparison already tolerates through `?.`. The new sentence then says "unknown" instead of leaving a gap. If a test replaces `TestThumbprints` but not `TestListProblem`, the default describes whatever is on that machine's disk, so tests that compare the full test-build text should replace both. The opening comment and the summary on `Check` have to mention the additional delegate and the longer reasons.

Tests should pin the verdict and the text together. I would point `TestSigningFile` at a temporary file and go through missing, blank, a 41-character line, and five bad lines, where three are named and "and 2 more" follows. A lower-case thumbprint in spaced pairs must still be pinned and must not show up as skipped. One case with `IsTestBuild` false should hold the wrong-signer text to exactly its present form, and an allowed caller should still get a null `why`.

@@ -2,7 +2,8 @@
  * Decides whether the process at the other end of the pipe may talk to the service, turning its
  * image path and session id into one Result plus a human-readable reason. The checks run cheapest
  * first and stop at the first failure, so a refused caller gets exactly one reason. Signature
- * checking, signer reading and the list of pinned test thumbprints are replaceable delegates.
+ * checking, signer reading, the list of pinned test thumbprints and the account of what is wrong
+ * with that list are replaceable delegates. In a test build the reasons include that account.
  * IsAllowed collapses the outcome to yes or no.
  */
 using System;
@@ -100,15 +101,81 @@
                 // Each line is trimmed, stripped of spaces and upper-cased, so a thumbprint
                 // written in spaced lower-case pairs still matches; lines that are not then
                 // exactly 40 characters, such as blanks, are dropped. Any read error yields an
-                // empty list, which in a test build means path-only checking.
+                // empty list, which in a test build means path-only checking. Neither is
+                // reported here; TestListProblem puts it into words.
                 return File.Exists(TestSigningFile)
                     ? File.ReadAllLines(TestSigningFile)
-                          .Select(l => l.Trim().Replace(" ", "").ToUpperInvariant())
-                          .Where(l => l.Length == 40).ToArray()
+                          .Select(l => NormalizeThumbprint(l))
+                          .Where(l => l.Length == ThumbprintLength).ToArray()
                     : new string[0];
             }
             catch (Exception) { return new string[0]; }
         };
+
+        /// A normalized line of test-signing.txt counts as a thumbprint at exactly this length.
+        private const int ThumbprintLength = 40;
+
+        /// This many skipped lines are named one by one; any further ones are only counted.
+        private const int SkippedLinesNamed = 3;
+
+        /// <summary>
+        /// A line of test-signing.txt in the form it is compared in: no spaces, upper case.
+        /// </summary>
+        private static string NormalizeThumbprint(string line) =>
+            line.Trim().Replace(" ", "").ToUpperInvariant();
+
+        /// <summary>
+        /// Says what is wrong with test-signing.txt, for the reasons given in a test build:
+        /// not found, unreadable, empty, or with lines that are skipped. Null if there is
+        /// nothing to say. It only explains; the decision rests on TestThumbprints.
+        /// </summary>
+        public static Func<string> TestListProblem = () =>
+        {
+            if (!IsTestBuild)
+                return null;
+            try
+            {
+                if (!File.Exists(TestSigningFile))
+                    return TestSigningFile + " was not found";
+                var lines = File.ReadAllLines(TestSigningFile)
+                                .Select(l => NormalizeThumbprint(l)).ToArray();
+                if (lines.All(l => l.Length == 0))
+                    return TestSigningFile + " is empty";
+                return DescribeSkipped(lines);
+            }
+            catch (Exception ex)
+            {
+                return TestSigningFile + " can't be read: " + ex.GetType().Name;
+            }
+        };
+
+        /// <summary>
+        /// Names the normalized lines that are not blank and yet no thumbprint, or returns null
+        /// if there are none.
+        /// </summary>
+        private static string DescribeSkipped(string[] lines)
+        {
+            // Number and length only: a thumbprint pasted with an invisible character looks
+            // right when printed, and only its length gives it away.
+            var skipped = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Length != 0 && lines[i].Length != ThumbprintLength)
+                .Select(i => "line " + (i + 1) + " (" + lines[i].Length + " characters)")
+                .ToArray();
+            if (skipped.Length == 0)
+                return null;
+            var text = TestSigningFile + " has lines that are skipped: " +
+                       string.Join(", ", skipped.Take(SkippedLinesNamed));
+            if (skipped.Length > SkippedLinesNamed)
+                text += " and " + (skipped.Length - SkippedLinesNamed) + " more";
+            return text + "; a thumbprint has " + ThumbprintLength;
+        }
+
+        /// <summary>The problem with the list as the tail of a reason; empty without one.</summary>
+        private static string ListProblemSuffix()
+        {
+            var problem = TestListProblem();
+            return problem == null ? "" : "; " + problem;
+        }
 
         /// <summary>Verifies the file's embedded signature; 0 means valid.</summary>
         public static Func<string, int> VerifySignature = p => Authenticode.VerifyEmbeddedOnly(p);
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// Every refusal and AllowedPathOnly fill why with a reason; why stays null only for
-        /// Allowed.
+        /// Allowed. In a test build the reasons for AllowedPathOnly and WrongSigner also say
+        /// what is wrong with test-signing.txt, and WrongSigner gives the signer's thumbprint.
         /// </summary>
         public static Result Check(string imagePath, string installFolder, int sessionId, out string why)
         {
@@ -163,7 +231,8 @@
             var pinned = TestThumbprints();
             if (IsTestBuild && pinned.Length == 0)
             {
-                why = "test build without a test certificate on this PC: path checked only";
+                why = "test build without a test certificate on this PC: path checked only" +
+                      ListProblemSuffix();
                 return Result.AllowedPathOnly;
             }
             int code = VerifySignature(imagePath);
@@ -182,6 +251,11 @@
             if (pinned.Contains(s.Thumbprint?.ToUpperInvariant()))
                 return Result.Allowed;
             why = "signed by someone else: " + s.Subject;
+            // The thumbprint is what a tester has to put into test-signing.txt; a release build
+            // has no such list, so its reason ends with the subject.
+            if (IsTestBuild)
+                why += "; thumbprint " + (s.Thumbprint ?? "unknown") +
+                       " is not among the test certificates" + ListProblemSuffix();
             return Result.WrongSigner;
         }
 
